The path-finding test around the blocked row does not walk like a real unit. Only the start cell is ever occupied, so after the first step the walker holds no cell and the start stays blocked behind it. The test also never checks that the path really goes through the single gap. It should move the walker's cell with it and check that the path goes through the gap.

The test blocks every cell of row 5 except x 6 and occupies the start cell (1,0), "as a standing unit's would be". It then follows `GetPath` leg by leg and checks two things for each step. The step must be one of the eight neighbours, and `IsGridEmptyExclusive(step, one, at)` must hold. The flaw is that occupancy never moves. After the first step, `at` points at a cell the walker does not hold, while (1,0) stays occupied for the rest of the test. So every later `GetPath` call starts from a free cell, which is not the case the setup comment describes. The exclusive check also leaves out a cell that is not occupied, which makes it weaker than it looks. A walker that came back near (1,0) would also see a ghost obstacle there.

The fix is to make the walker carry its cell. At each step the test calls `FreeGrid(at, one)`, then `OccupyGrid(step, one)`, then moves `at`. Every leg then starts from an occupied cell, the same situation the test sets up at the beginning. I considered freeing the start once before the loop, since that would at least remove the ghost cell. But then the later `GetPath` calls would never start from an occupied cell, and testing that case is the point of occupying the start. Moving the cell with the walker is the only version that matches the comment.

The test's name promises a walk around the blocked row, but nothing checks how row 5 is crossed. It only checks that the walker reaches the last row. I record every step with `step.y == 5`, require its x to be 6, and after the loop require that such a step happened. This turns the name into a real check. I also assert that each leg gives at least one step. An empty path would otherwise spin through all ten legs and only fail at the final row check, which hides the cause. None of the existing checks is dropped or loosened.

For edge cases: a step equal to `at` still passes the neighbour check, and freeing and then re-occupying the same 1x1 cell leaves it occupied, so nothing breaks. The goal (1, last) lies in a row greater than 5, so the walker always leaves (1,0). After the loop the final cell must read as occupied through `IsGridEmpty(at, one)` and the start as free through `IsGridEmpty(start, one)`. These two checks confirm that the bookkeeping added up across all the legs.

An example: the walker starts at (1,0), and a leg's first step is probably (2,1). With the present lines, (1,0) stays occupied and (2,1) is never marked, so the next leg starts from a free cell. With the new lines, (1,0) is freed and (2,1) is occupied before the walker moves on. Later, a step at (6,5) sets the crossing flag, while a step at any other x in row 5 fails at once. At the end, the cell at (1, last) is occupied and (1,0) is free.

@@ -45,22 +45,38 @@
 		// The walker's own cell is occupied, as a standing unit's would be.
 		NavigationGrid.OccupyGrid(start, one);
 		Grid2 at = start;
+		bool crossedGap = false;
 		// The path is followed leg by leg, at most 10 legs, until the last row is reached.
 		for (int leg = 0; leg < 10 && at.y != last; leg++)
 		{
 			Queue<Grid2> path;
 			Assert.True(NavigationGrid.GetPath(at, new Grid2(1, last), out path, one));
+			// A leg that gives no step would leave the walker where it is.
+			Assert.NotEmpty(path);
 			foreach (Grid2 step in path)
 			{
 				// Each step goes to one of the eight neighbouring cells.
 				Assert.True(System.Math.Abs(step.x - at.x) <= 1 && System.Math.Abs(step.y - at.y) <= 1);
 				// A step must be free apart from the walker's own current cell.
 				Assert.True(NavigationGrid.IsGridEmptyExclusive(step, one, at));
+				// Row 5 can only be crossed through the gap at x 6.
+				if (step.y == 5)
+				{
+					Assert.Equal(6, step.x);
+					crossedGap = true;
+				}
+				// The walker takes its cell with it, so its old cell is free behind it.
+				NavigationGrid.FreeGrid(at, one);
+				NavigationGrid.OccupyGrid(step, one);
 				at = step;
 			}
 		}
+		Assert.True(crossedGap);
 		Assert.Equal(new Grid2(1, last).y, at.y);
 		Assert.Equal(1, at.x);
+		// Only the walker's final cell is held; the start was given up on the first step.
+		Assert.False(NavigationGrid.IsGridEmpty(at, one));
+		Assert.True(NavigationGrid.IsGridEmpty(start, one));
 	}
 
 	[Fact]
